The LM configuration and status blocks carry "length" attributes that are stored independently of the lists they describe. Anyone who adds or drops an entry has to correct each count by hand, including those of values nested inside text outputs, and a forgotten one is written out wrong without any sign. Callers need a simple way to bring every length in these blocks into line with the actual children, and a way to ask whether a loaded block already agrees. Reading and writing must otherwise behave exactly as now, with lengths untouched unless a caller asks.

The length attribute in these blocks is an ordinary integer property beside an ordinary list. In GlobalValues, Length is an auto-property mapped to "length" and Int is a list mapped to repeated int elements. Nothing ties them together, so adding a number to Int leaves Length where it was. A freshly built object starts with Length at zero, and it stays zero however many entries the list receives.

That independence is reasonable for reading, because the document's own number is kept as it arrived. It is awkward for anyone who builds or changes a configuration in code. Values makes it worse: it holds a list of TextOutput, and each TextOutput holds a Values of its own. Correct counts therefore need a walk through the tree, and every caller would have to write that walk again and remember each level.

Take a concrete case. An LmConfig receives one LMConfig whose GlobalValues.Int holds 4 and 7, and nobody touches a length. Under the present lines the serializer writes length="0" on lmConfig above one LMConfig child, and length="0" on globalValues above two int children. No exception is raised, so the mistake only shows up in whatever reads the document next. With the new lines, one call to UpdateLengths on the LmConfig sets those two numbers to 1 and 2 before writing.

The nested case shows why the walk belongs in the model. Suppose a Values has 1 and 2 in Int, nothing in Short, and one TextOutput whose own Values has a single 5 in Short. Today all the lengths stay at whatever they were, zero for new objects. After UpdateLengths on the outer Values, its Length is 3, from two ints and one text output, and the inner Length is 1. The inner short does not add to the outer number, because it is a child of the inner element.

The obvious alternative is to make Length computed, with a getter that returns the list count. I reject that because it changes what existing code sees. A document that says length="3" above two int elements gives Length 3 today, and a computed getter would give 2 and discard what the file said. It would also rewrite the attribute on every round trip without anybody asking, and a device reading the result may depend on the number it was given.

Another option is to leave the model alone and put a helper near the serialization code. That helper would need to know every list in every class and would drift as soon as a new child kind appears. With a method on each class, the count sits right beside the lists it counts, and each parent only forwards to its children. The recursion through TextOutput then follows the same shape as the data.

I want two operations rather than one. UpdateLengths writes the counts, and LengthsMatch only looks. A caller that has just loaded a block may want to know that the declared number and the children disagree, since that can hint at a truncated or badly edited document, and repairing it straight away would destroy the evidence. In the length="3" example with two ints, LengthsMatch returns false and leaves Length at 3, and UpdateLengths then makes it 2.

The one real judgement is what Length means in Values, where three kinds of child share one attribute. I count them all together. When only one kind is present, that gives the same result as counting that kind alone, which is probably the usual layout. For a mixed block, the total number of child elements is the plainest reading of a single length, but it still has to be checked against a real device document. I state the rule in the comment so that it is not a surprise.

Because of that judgement, both operations stay strictly opt-in. Nothing calls them during construction, reading or writing, so a caller who deliberately sets an unusual Length keeps it. If the mixed rule turns out wrong for some device, nobody who ignores the new methods is affected, and the sum lives in one private method, CountChildren, which both public ones use. They cannot disagree with each other about the rule.

Methods also suit the serializer better than properties would. XmlSerializer maps public fields and properties and ignores methods, so the XML layout gains no element or attribute and needs no XmlIgnore marker. The caller I know of reads configuration.Interfaces.PollInterval.Eval for a polling interval, which lies outside these blocks and compiles and behaves as before.

For the search through child lists I use TrueForAll, which List already offers, so no further import is needed. It returns true for an empty list, which is the right answer here: a new LmConfig has Length 0 and no entries, and LengthsMatch should report agreement. The combined checks stop at the first mismatch, which is harmless because they have no side effects. The updating methods use a plain loop and always visit every child.

Two edges deserve a thought. An object graph in which a TextOutput ends up containing itself would recurse without end, but such a graph has no XML form and cannot come from a document, so I add no protection for it. A caller that assigns null to Values in Status gets a NullReferenceException from the new methods; the property starts with a real object there, and I see no reason to give a different meaning to null.

LMConfig and Status have no length of their own in this design, yet both get the pair of methods. LMConfig forwards to its GlobalValues and its Values, and Status and TextOutput forward to their Values. That lets a caller work from whichever object is at hand, the whole LmConfig or a single Status, without knowing which levels below it carry a count. Using the same two names at every level keeps this easy to remember.

Tests should pin the nested example, with 3 outside and 1 inside after updating, and the LmConfig example giving 1 and 2. One should load length="3" over two ints, confirm that LengthsMatch is false, and confirm that Length is still 3 afterwards. Another should serialize an object with a wrong length without calling anything and expect the wrong number in the output, since leaving it alone is a promise too. A mismatch only in the inner Values should make the outer check false as well.

@@ -213,6 +213,21 @@
   public int Length { get; set; }
   [XmlElement("int")]
   public List<int> Int { get; set; } = new List<int>();
+
+  /// <summary>
+  /// True when Length equals the number of int children.
+  /// </summary>
+  public bool LengthsMatch() {
+    return Length == Int.Count;
+  }
+
+  /// <summary>
+  /// Sets Length to the number of int children. It never runs on its own, so a caller that changes
+  /// the list calls it before serializing.
+  /// </summary>
+  public void UpdateLengths() {
+    Length = Int.Count;
+  }
 }
 
 /// <summary>
@@ -229,6 +244,29 @@
   public List<int> Short { get; set; } = new List<int>();
   [XmlElement("textOutput")]
   public List<TextOutput> TextOutput { get; set; } = new List<TextOutput>();
+
+  /// <summary>
+  /// True when Length equals the number of int, short and textOutput children together, and the
+  /// same holds for the Values inside every TextOutput.
+  /// </summary>
+  public bool LengthsMatch() {
+    return Length == CountChildren() && TextOutput.TrueForAll(output => output.LengthsMatch());
+  }
+
+  /// <summary>
+  /// Sets Length to the number of int, short and textOutput children together, then does the same
+  /// for the Values inside every TextOutput.
+  /// </summary>
+  public void UpdateLengths() {
+    Length = CountChildren();
+    foreach (var output in TextOutput) {
+      output.UpdateLengths();
+    }
+  }
+
+  private int CountChildren() {
+    return Int.Count + Short.Count + TextOutput.Count;
+  }
 }
 
 /// <summary>
@@ -246,6 +284,21 @@
   /// </summary>
   [XmlElement("protocol")]
   public string Protocol { get; set; } = string.Empty;
+
+  /// <summary>
+  /// True when the lengths in both GlobalValues and Values agree with their children.
+  /// </summary>
+  public bool LengthsMatch() {
+    return GlobalValues.LengthsMatch() && Values.LengthsMatch();
+  }
+
+  /// <summary>
+  /// Brings the lengths in GlobalValues and Values into line with their children.
+  /// </summary>
+  public void UpdateLengths() {
+    GlobalValues.UpdateLengths();
+    Values.UpdateLengths();
+  }
 }
 
 [XmlRoot("lmConfig")]
@@ -254,12 +307,43 @@
   public int Length { get; set; }
   [XmlElement("LMConfig")]
   public List<LMConfig> LMConfig { get; set; } = new List<LMConfig>();
+
+  /// <summary>
+  /// True when Length equals the number of LMConfig entries and every entry's own lengths agree.
+  /// </summary>
+  public bool LengthsMatch() {
+    return Length == LMConfig.Count && LMConfig.TrueForAll(config => config.LengthsMatch());
+  }
+
+  /// <summary>
+  /// Sets Length to the number of LMConfig entries and updates the lengths inside each of them.
+  /// </summary>
+  public void UpdateLengths() {
+    Length = LMConfig.Count;
+    foreach (var config in LMConfig) {
+      config.UpdateLengths();
+    }
+  }
 }
 
 [XmlRoot("status")]
 public class Status {
   [XmlElement("values")]
   public Values Values { get; set; } = new Values();
+
+  /// <summary>
+  /// True when the lengths in Values agree with their children.
+  /// </summary>
+  public bool LengthsMatch() {
+    return Values.LengthsMatch();
+  }
+
+  /// <summary>
+  /// Brings the lengths in Values into line with their children.
+  /// </summary>
+  public void UpdateLengths() {
+    Values.UpdateLengths();
+  }
 }
 
 /// <summary>
@@ -313,6 +397,20 @@
   public string Data { get; set; } = string.Empty;
   [XmlElement("values")]
   public Values Values { get; set; } = new Values();
+
+  /// <summary>
+  /// True when the lengths in the nested Values agree with their children.
+  /// </summary>
+  public bool LengthsMatch() {
+    return Values.LengthsMatch();
+  }
+
+  /// <summary>
+  /// Brings the lengths in the nested Values into line with their children.
+  /// </summary>
+  public void UpdateLengths() {
+    Values.UpdateLengths();
+  }
 }
 
 /// <summary>
